The stage list on the main menu looks unfinished. Its grid asks for a fixed column count but never says how many, so it falls back to the layout default of two narrow columns. Nothing clips the cells either, so rows scrolled out of the list keep drawing over the buttons and panels around it. The menu should show the stages in a deliberate number of columns, with the cells hung from the top of the list, clipped to the list's area and scrolling properly. This matters because the list is the player's way into every stage.

Today the stage list is built inline in `Build`. A `LoopVerticalScrollRect` named StageScroll goes under the canvas, and a Content node is created directly beneath it. That node gets a `GridLayoutGroup` whose constraint is `FixedColumnCount`, with 150 by 150 cells and 10 spacing. The hidden MissionBtn template becomes the scroll's prefab and `totalCount` is `NUMOF_STAGE_CELLS`, which is 200. Two things are missing. `constraintCount` is never set, so the grid uses Unity's default of 2 columns. And there is no viewport and no mask, so nothing limits where the cells draw. The scroll probably falls back to its own transform as the viewport, but without clipping the rows above and below the visible band still draw over the gold text and the menu buttons.

I want the list to come out right with no hand adjustment. That means a chosen column count, a viewport that clips, and content anchored so the first row sits at the top and later rows grow downward. I also want the content to report its height so the scroll rect has real bounds to scroll within.

The stage-list block in `Build` is already long, and this adds roughly another dozen lines of layout. So I move it into its own builder next to `MissionButton`, `OptionPanel` and the others. `Build` then keeps a single line that assigns the result to `l_Menu.m_StageScroll`, the same way it does for `m_QuestUI` and `m_Pnl_TodayBonus`. Nothing outside the file sees this helper. The object names StageScroll and Content stay the same, and the template is still built under the inactive Prefabs holder, so the scroll gets the same prefab it gets now.

The column count, cell side and spacing become constants beside `NUMOF_STAGE_CELLS`, instead of loose literals in the middle of the builder. I pick 5 columns. With 150-unit cells and 10 spacing each step is still 160 units, so one row is 5 × 150 + 4 × 10 = 790 units wide. Under the present lines a row is 2 × 150 + 10 = 310 wide, so 200 cells make 100 rows. Under the new lines they make 40 rows. The cell size and spacing values stay exactly as they are.

For clipping I put a Viewport node between the scroll and the content. It is stretched to all four edges of StageScroll, carries a `RectMask2D`, and is handed to the scroll as `viewport`. The content's parent changes from the scroll to the viewport. I chose `RectMask2D` over `Mask` with an `Image` because it needs no graphic or sprite and clips rectangles cheaply. A full-edge stretch appears twice in spirit: the viewport needs it now, and later panels probably will too. So I add a small static `Stretch` helper that zeroes the anchors and offsets, rather than writing four assignments inline.

For the content I anchor it across the top edge, with anchorMin (0, 1), anchorMax (1, 1), pivot (0.5, 1) and zero size delta, so it spans the viewport's width and hangs from its top. The grid gets `childAlignment` `UpperCenter`, so a 790-wide row is centred when the viewport is wider. A `ContentSizeFitter` with vertical `PreferredSize` makes the content exactly as tall as its rows. That is probably what the loop scroll needs to compute its scroll bounds, since it adds and removes cells as the list moves. The horizontal fit stays unconstrained, so the top-stretch anchoring keeps deciding the width.

One edge case: if StageScroll ends up narrower than 790 units, the centred row overflows both sides equally and the mask cuts the outer columns. That is a sizing question for whoever lays out the scroll, and the fix is one constant. The lock cover, stars and current-stage mark inside each cell are untouched, because `MissionButton` is called exactly as before.

The header comment describes the stage list as a template copied once per stage, and I extend it to mention the clipped grid. The old comment about the 160-unit step moves into the new builder and is restated in terms of the constants, with the row width added.

A test of the built scene should check several things. StageScroll's only child is Viewport, which has a `RectMask2D` and is the scroll's viewport. Content is Viewport's child and the scroll's content. The grid's `constraintCount` equals the column constant. Content carries a `ContentSizeFitter` with vertical preferred fit. The prefab is still the inactive MissionBtn under Prefabs, and `totalCount` is still 200.

@@ -1,6 +1,7 @@
 /*
  * The main menu: MainMenu on _Director with the gold, the free-gold button, the stage list (a
- * MissionBtn template the list copies once per stage), the quest bar, the option object and its
+ * clipped grid of fixed columns, filled from a MissionBtn template the list copies once per
+ * stage), the quest bar, the option object and its
  * panel, the language, quit, gold-shop and today-bonus panels, the loading panel, the message box,
  * the fader and the camera.
  */
@@ -13,6 +14,11 @@
 {
     // Cells of the stage list; cells past the last stage hide themselves (MissionBtn.UpdateBtn).
     const int NUMOF_STAGE_CELLS = 200;
+    // Columns of the stage list; the grid fills each row left to right before starting the next.
+    const int NUMOF_STAGE_COLUMNS = 5;
+    // Side of one square stage cell and the gap between neighbouring cells, in canvas units.
+    const float STAGE_CELL_SIZE = 150;
+    const float STAGE_CELL_SPACING = 10;
 
     /// <summary>
     /// Builds the camera and canvas first, then the inactive Prefabs holder and the MainMenu
@@ -57,17 +63,7 @@
         Btn("Btn_Quit", l_Canvas.transform, l_Menu.OnQuit);
 
         // Stage list
-        LoopVerticalScrollRect l_Scroll = Add<LoopVerticalScrollRect>("StageScroll", l_Canvas.transform);
-        // The cast holds because Node always builds its object with a RectTransform.
-        l_Scroll.content = (RectTransform)Node("Content", l_Scroll.transform).transform;
-        GridLayoutGroup l_Grid = l_Scroll.content.gameObject.AddComponent<GridLayoutGroup>();
-        l_Grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-        // With 150 by 150 cells and 10 spacing, each step from one cell to the next is 160 units.
-        l_Grid.cellSize = new Vector2(150, 150);
-        l_Grid.spacing = new Vector2(10, 10);
-        l_Scroll.prefab = MissionButton(l_Prefabs.transform);
-        l_Scroll.totalCount = NUMOF_STAGE_CELLS;
-        l_Menu.m_StageScroll = l_Scroll;
+        l_Menu.m_StageScroll = StageList(l_Canvas.transform, l_Prefabs.transform);
 
         l_Menu.m_QuestUI = QuestBoard(l_Canvas.transform);
 
@@ -101,6 +97,41 @@
         // Built last, so the fader is the canvas's last child and covers everything built before
         // it when it darkens.
         l_Menu.m_Panel_FadeOutIn = FadePanel(l_Canvas.transform).gameObject;
+    }
+
+    // The stage list: a clipping viewport over a grid of NUMOF_STAGE_COLUMNS columns, filled from
+    // the MissionBtn template built under p_Prefabs.
+    static LoopVerticalScrollRect StageList(Transform p_Parent, Transform p_Prefabs)
+    {
+        LoopVerticalScrollRect l_Scroll = Add<LoopVerticalScrollRect>("StageScroll", p_Parent);
+        // The viewport fills the scroll object and clips the cells to it, so rows scrolled out of
+        // the list are not drawn over the buttons around it.
+        // The casts hold because Node always builds its object with a RectTransform.
+        RectTransform l_Viewport = (RectTransform)Node("Viewport", l_Scroll.transform).transform;
+        Stretch(l_Viewport);
+        l_Viewport.gameObject.AddComponent<RectMask2D>();
+        l_Scroll.viewport = l_Viewport;
+        l_Scroll.content = (RectTransform)Node("Content", l_Viewport).transform;
+        // The content spans the viewport's width and hangs from its top edge, so the first row
+        // starts at the top of the list and further rows grow downwards.
+        l_Scroll.content.anchorMin = new Vector2(0, 1);
+        l_Scroll.content.anchorMax = new Vector2(1, 1);
+        l_Scroll.content.pivot = new Vector2(0.5f, 1);
+        l_Scroll.content.sizeDelta = Vector2.zero;
+        GridLayoutGroup l_Grid = l_Scroll.content.gameObject.AddComponent<GridLayoutGroup>();
+        l_Grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        l_Grid.constraintCount = NUMOF_STAGE_COLUMNS;
+        l_Grid.childAlignment = TextAnchor.UpperCenter;
+        // Each step from one cell to the next is STAGE_CELL_SIZE + STAGE_CELL_SPACING (160) units,
+        // so a full row of five cells is 790 units wide.
+        l_Grid.cellSize = new Vector2(STAGE_CELL_SIZE, STAGE_CELL_SIZE);
+        l_Grid.spacing = new Vector2(STAGE_CELL_SPACING, STAGE_CELL_SPACING);
+        // The content is exactly as tall as its rows, which gives the scroll its bounds.
+        ContentSizeFitter l_Fitter = l_Scroll.content.gameObject.AddComponent<ContentSizeFitter>();
+        l_Fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        l_Scroll.prefab = MissionButton(p_Prefabs);
+        l_Scroll.totalCount = NUMOF_STAGE_CELLS;
+        return l_Scroll;
     }
 
     // The stage cell: background button, objective icon, number, current-stage mark, lock cover and stars.
@@ -191,4 +222,13 @@
         l_Bonus.m_Btn_Close = Btn("Btn_TodayBonusClose", l_Bonus.m_Pnl.transform, l_Bonus.Close);
         return l_Bonus;
     }
+
+    // Anchors p_Rect to all four edges of its parent with no margin, so it covers the parent exactly.
+    static void Stretch(RectTransform p_Rect)
+    {
+        p_Rect.anchorMin = Vector2.zero;
+        p_Rect.anchorMax = Vector2.one;
+        p_Rect.offsetMin = Vector2.zero;
+        p_Rect.offsetMax = Vector2.zero;
+    }
 }
